The race tests check that pausing sets timeScale to 0, stops the music and mutes the engine, but not that the race itself stops. Nothing shows that a truck held on full throttle stays put and keeps its fuel while paused. Nothing shows that a pause during the start countdown holds the lights instead of letting the race start behind the menu. Nothing shows that closing the quit popup leaves the game paused. I want these pause guarantees pinned down, with steps counted in frames, because game time stands still during a pause.

The pause flow is covered by EscapePausesResumeUndoesItAndQuitReturnsToTheMenu. After Escape it asserts race.Paused and a timeScale of 0. It asserts that SoundManager's music source has stopped and that the truck's Idle source has volume 0. It also checks that the pause menu clone shows, and that Resume restores all of these. Every one of those checks is about presentation. None of them says whether the simulation is frozen. A pause that muted the sound while the truck kept moving and burning fuel, or while the countdown kept running, would pass that test unchanged.

Three situations are missing. The first is a truck that is already driving: with the throttle held, its position and FuelTankRemaining should not change across frames while paused, and both should move again after Resume. The second is the start countdown. LightsTurnGreenAndTheRaceStartsAfterTheCountdown pins the start to three seconds: RaceCountdown at 2.9 and RaceStarted after another 0.2. If the player pauses one second in, the remaining two seconds should wait for the resume. The third is the quit popup. When Escape closes the popup, the existing test asserts the popup is hidden and the pause menu is still shown, but not that race.Paused is still true.

For the driving case I write a separate test instead of extending the pause test. The existing test later asserts Source(truck, "Idle").volume > 0 after Resume. An idle truck satisfies that, but a truck at speed probably shifts its engine sound to other sources, so driving there would make that check fragile. The new test starts with Race() and Wait(3.1f), which gets past the countdown as the other tests do. It then sets the Vertical axis to 1, drives for a second and presses Escape. It records the position and fuel, steps 120 frames, and asserts both are unchanged and that RaceStatus is still RaceStarted. After clicking Pause_Text_Resume and waiting half a second, the position must differ from the recorded one and the fuel must be below it.

Stepping while paused needs a helper. RunUntil already steps frames, at most seconds * 60 of them, but it stops on a condition. Calling it with a condition that is never true just to burn frames reads as a mistake. Wait takes seconds, and what a second means when timeScale is 0 is the very thing under test. So I add a small helper, Frames, that calls Host.Frame a fixed number of times. The tests can then say "120 frames" or "600 frames" outright. Under the 60-frames-a-second rate that RunUntil assumes, those are two and ten seconds of wall-clock frames.

The countdown test calls Race() and Wait(1). It presses Escape and asserts race.Paused, then steps 600 frames. It asserts the status is still RaceCountdown and the LightRig_Red skin is still "lightrig_redon (Instance)". After Resume, the second already counted must be kept. With a pause at 1 second, 1.9 more seconds must still read RaceCountdown and another 0.2 must read RaceStarted with LightRig_Green on "lightrig_greenon (Instance)". That mirrors the 2.9 / 3.1 bracket of the existing lights test, moved by one second. Today no test says anything about this case. A countdown that runs on real time, or that restarts from three after a resume, would go unnoticed.

The popup check is one line. It goes right after Escape closes Pause_Popup in the existing test: Assert.True(race.Paused). It tightens a test that already exists and drops nothing.

I also add one sentence to the file's header comment, which lists the pause menu among the things covered. It explains that pause checks step frames, because game time stands still while paused. A later reader will then see why these tests use Frames instead of Wait.

Some edge cases shape the assertions. Position is compared with Assert.Equal on Vector3, as the Reset check in the driving test already does. Unity's Vector3 equality probably tolerates tiny float noise, so a truck that is truly frozen compares equal. The fuel comparison is exact, because a paused truck should not call its fuel use at all. After the resume I only assert that the truck moved and the fuel dropped, not by how much. Half a second of driving from a standing start is enough to show motion, but I have no grounds for an exact speed. Each new test ends with Assert.Empty(Host.Errors), in line with most tests here.

As an example, with the driving truck paused after one second, the new test expects the same position and the same FuelTankRemaining before and after 120 frames. After the resume and 0.5 seconds, the position must differ and the fuel must be lower. With the countdown paused at one second, it expects RaceCountdown after 600 frames, RaceCountdown again after Resume plus 1.9 seconds, and RaceStarted after a further 0.2.

No existing assertion is loosened or removed, and no other test's flow changes. The helpers Source, SetFuel and RunUntil keep their current behaviour. The only addition to the helpers is Frames, which nothing outside this class needs.

@@ -5,7 +5,8 @@
  * results, and the pause and options menus. Most tests start a session with NewSession or Race and
  * write the lap count to PlayerPrefs before loading the level, because the level reads that
  * setting as it loads. After the level loads, Wait(3.1f) gets past the three-second countdown, so
- * driving input counts from then on.
+ * driving input counts from then on. Pause checks step a fixed number of frames instead of
+ * waiting in seconds, because game time stands still while the game is paused.
  */
 using System.Linq;
 using UnityEngine;
@@ -34,6 +35,13 @@
         // done returns true. Callers still assert the condition afterwards, because a timeout ends
         // the loop silently.
         for (int i = 0; i < seconds * 60 && !done(); i++) Host.Frame();
+    }
+
+    private static void Frames(int count)
+    {
+        // Steps exactly count frames, so a paused game is stepped by frame count rather than in
+        // seconds of a clock that the pause has stopped. At 60 frames a second, 120 is two seconds.
+        for (int i = 0; i < count; i++) Host.Frame();
     }
 
     [Fact]
@@ -54,6 +62,29 @@
         // Without the night setting used in PieceTests, the green ambient light stays hidden when
         // the lights turn green.
         Assert.False(Shown("LightRig_GreenAmbient"));
+        Assert.Empty(Host.Errors);
+    }
+
+    [Fact]
+    public void PausingDuringTheCountdownHoldsTheStart()
+    {
+        GameManagerMTR race = Race();
+        Wait(1);
+        Key(KeyCode.Escape);
+        Assert.True(race.Paused);
+        // Ten seconds' worth of frames while paused leave the countdown and the red light as they
+        // were.
+        Frames(600);
+        Assert.Equal(RaceStatus.RaceCountdown, race.RaceStatus);
+        Assert.Equal("lightrig_redon (Instance)", Skin("LightRig_Red"));
+        Click("Pause_Text_Resume");
+        // The second already counted is kept: 1.9 more seconds is still in the countdown and 2.1
+        // is past it.
+        Wait(1.9f);
+        Assert.Equal(RaceStatus.RaceCountdown, race.RaceStatus);
+        Wait(0.2f);
+        Assert.Equal(RaceStatus.RaceStarted, race.RaceStatus);
+        Assert.Equal("lightrig_greenon (Instance)", Skin("LightRig_Green"));
         Assert.Empty(Host.Errors);
     }
 
@@ -306,6 +337,7 @@
         // showing.
         Key(KeyCode.Escape);
         Assert.False(Shown("Pause_Popup"));
+        Assert.True(race.Paused);
         Assert.True(Shown("PauseMenu(Clone)"));
         Assert.Equal("TrackBase", Host.Level);
         PlayerPrefs.SetString("menumode", "intro");
@@ -317,6 +349,32 @@
         Assert.Equal(1f, Time.timeScale);
         Assert.Equal("menu", PlayerPrefs.GetString("menumode"));
         Assert.Null(GameManagerMTR.Instance);
+    }
+
+    [Fact]
+    public void PausingFreezesTheTruckAndItsFuelUntilResume()
+    {
+        GameManagerMTR race = Race();
+        Wait(3.1f);
+        MonsterTruck truck = PlayerTruck;
+        Host.SetAxis("Vertical", 1);
+        Wait(1);
+        Key(KeyCode.Escape);
+        Assert.True(race.Paused);
+        // With the throttle still held, two seconds' worth of frames while paused must leave the
+        // truck where it is, its tank untouched and the race still running.
+        Vector3 position = truck.transform.position;
+        float fuel = truck.FuelTankRemaining;
+        Frames(120);
+        Assert.Equal(position, truck.transform.position);
+        Assert.Equal(fuel, truck.FuelTankRemaining);
+        Assert.Equal(RaceStatus.RaceStarted, race.RaceStatus);
+        Click("Pause_Text_Resume");
+        Wait(0.5f);
+        // Once resumed, the held throttle drives the truck on and the tank drains again.
+        Assert.NotEqual(position, truck.transform.position);
+        Assert.True(truck.FuelTankRemaining < fuel);
+        Assert.Empty(Host.Errors);
     }
 
     [Fact]
